The displacement and velocity charts are meant to colour series n identically, but today the twelve colours are written out twice, series by series, in two separate blocks. A comment even warns that a change to one chart should usually be repeated on the other, which makes it easy for the two charts to drift apart. I want the time-chart colour list defined in one place and applied to both charts the same way. Everything the user sees must stay as it is: the same colours, line width, chart type and series order.

Today ChartEinstellung styles the two time charts, chts and chtv, with two hand-written runs of twelve blocks. Each block sets Series[n].Color to a literal colour, then BorderWidth to 2, then ChartType to SeriesChartType.Spline. Both runs list the same twelve colours in the same order: DarkBlue, Blue, DarkRed, Red, DarkOliveGreen, YellowGreen, Cyan, LightBlue, OrangeRed, Orange, DarkMagenta, LightPink. So series n on the displacement chart and series n on the velocity chart have the same colour only because two copies of a list happen to agree.

The comment above the velocity chart says this outright. It says the chart copies the displacement chart's full twelve-colour list, and that an edit to one chart should usually be made to both. That warning is the weakness. Nothing in the code ties the two lists together. If someone swaps Cyan for Teal at index 6 in one run and forgets the other, the legends no longer line up and nothing fails. The duplication also makes up about a third of the method's length. Ninety-odd lines carry twelve distinct values and two constant settings.

The fix is to make the palette a single piece of data and style the series from it. I plan a static readonly Color array on the form holding the twelve colours in their current order, grouped visually in the dark/light pairs the existing comment describes. I also plan a small private helper that takes a Chart and, for every index of that array, sets the series' Color to the matching entry, BorderWidth to 2 and ChartType to Spline. ChartEinstellung then calls the helper once for chts and once for chtv, right where the twelve-block runs stand now.

There are other ways to do this, and I reject them. One is to keep the literal blocks and only add a cross-reference comment, which is what the code already does and which is the problem. Another is a helper that takes the colours as a parameter on each call. That still leaves two call sites each carrying its own list, and the whole point is that there is one list. I also considered folding the three six-series charts into the same mechanism. They share a six-colour order of their own, and the Poincaré chart uses Point instead of Spline, so that needs a chart-type parameter and a second palette. It is a reasonable follow-up, but it is a separate concern from the time-chart pairing that the comment warns about, so I keep this change to the two time charts.

The helper should set the three properties in the same order as today: Color, then BorderWidth, then ChartType, for series 0 up to series 11 in ascending order. It should finish chts completely before chtv is touched, which the placement of the two calls guarantees. The method only assigns properties, so the order has no visible effect on the final state. Keeping it the same still means that if something throws partway, exactly the same series have been styled as before.

That leads to the edge case the method's doc comment already describes. Series are reached only by index, and a chart with fewer series throws from the indexer and stops styling partway. The loop runs for i from 0 while i is less than the palette length, which is 12. It uses the same SeriesCollection int indexer, so a chart with, say, eight series still throws the same out-of-range exception at Series[8], after series 0 to 7 have been coloured. I do not want to quietly tolerate short charts here. That would change behaviour the doc comment spells out, and it could hide a designer mistake. The loop bound being the palette length also means the palette decides how many series the time charts must hold. I mention that in the doc comment so the reader knows where the number 12 now comes from.

Here is a concrete check of equivalence. Take chtv.Series[7]. Today the literal block gives it Color.LightBlue, BorderWidth 2 and Spline. Under the new code, the loop reaches i = 7, reads zeitverlaufFarben[7], which is LightBlue (the second entry of the fourth pair, Cyan/LightBlue), and sets width 2 and Spline, so the result is the same. Take chts.Series[0]. Today it is DarkBlue, 2, Spline. After the change it gets zeitverlaufFarben[0] = DarkBlue with the same two settings. Across all indices the array order is the literal order of the existing blocks, so nothing the user sees changes.

The benefit appears when someone edits the palette. Suppose entry 4 changes from DarkOliveGreen to ForestGreen. Today that needs two separate edits, Series[4] in both runs, and missing one leaves displacement series 4 ForestGreen and velocity series 4 DarkOliveGreen. With the shared array, one edit recolours series 4 on both charts, and the two charts cannot disagree.

Several comments need updating so none become false. The displacement chart's comment listing the six pairs stays in substance. It should say the colours now come from the shared array, and it keeps the explanation of Spline and BorderWidth 2 because the helper still applies those. The velocity chart's comment currently says it copies the full twelve-colour list and that an edit to one chart should usually be made to both. It should instead say the velocity chart shares the displacement chart's axis settings and zero minimum, and that its series come from the same palette, so colours match by construction. The advice to mirror edits still holds for the axis settings, because those remain written out separately for each chart, and I keep that part.

The phase diagram comment refers to "series 1, 3, 5 and 9 of the time charts" and "series 6 and 10 there". That stays true because the palette order is unchanged, so I leave it alone. The file header says the two time charts have twelve series each, which is also still correct.

No new import is needed. Chart and SeriesChartType come from System.Windows.Forms.DataVisualization.Charting, and Color comes from System.Drawing, both already imported. The helper can be static because it touches only its argument and the static palette. It stays private, so nothing outside the Visualisierung2 class can start depending on it.

Callers are unaffected. ChartEinstellung is probably still invoked from the calculation part of the form, and the form is constructed from the parameter file window and from the test helper with the same constructor. None of that changes, because the method's name, signature and outcome stay the same.

A test should pin down two things. First, after ChartEinstellung runs on a freshly built form, chts.Series[n].Color should equal chtv.Series[n].Color for every n from 0 to 11. Both should match the expected list, with every series at BorderWidth 2 and ChartType Spline, so that a later palette edit cannot silently alter the pairing. Second, a test could remove series from one time chart before calling the method and assert that the same out-of-range exception still comes from the indexer, confirming that the short-chart behaviour described in the doc comment is kept.

The six-series charts keep their literal blocks for now. Their code is untouched, so the phase diagram, frequency-response curve and Poincaré map render exactly as before.

@@ -13,8 +13,22 @@
 {
     public partial class Visualisierung2 : Form
     {
+        // Shared colour list of the two time charts, in six pairs of a dark and a light shade.
+        // Entry n colours series n on both the displacement and the velocity chart, so the two
+        // charts always match and a colour change is made once, here.
+        private static readonly Color[] zeitverlaufFarben =
+        {
+            Color.DarkBlue, Color.Blue,
+            Color.DarkRed, Color.Red,
+            Color.DarkOliveGreen, Color.YellowGreen,
+            Color.Cyan, Color.LightBlue,
+            Color.OrangeRed, Color.Orange,
+            Color.DarkMagenta, Color.LightPink
+        };
+
         /// <summary>
-        /// The series styled here are only reached by index (0–11 on the two time charts, 0–5 on
+        /// The series styled here are only reached by index (0–11 on the two time charts, one per
+        /// entry of zeitverlaufFarben, 0–5 on
         /// the others). If a chart has fewer series or no chart area, the indexer throws and
         /// styling stops partway. The method assigns properties only, so running it again gives the
         /// same result.
@@ -41,57 +55,12 @@
             chts.ChartAreas[0].AxisY.TitleFont = new Font("Bahnschrift", 12);
             chts.ChartAreas[0].AxisY.TitleAlignment = StringAlignment.Far;
 
-            // The twelve series form six pairs of a dark and a light shade: DarkBlue/Blue,
-            // DarkRed/Red, DarkOliveGreen/YellowGreen, Cyan/LightBlue, OrangeRed/Orange and
-            // DarkMagenta/LightPink. Spline draws a smoothed curve through the points in the order
-            // they are added, and BorderWidth 2 sets the line thickness.
-            chts.Series[0].Color = Color.DarkBlue;
-            chts.Series[0].BorderWidth = 2;
-            chts.Series[0].ChartType = SeriesChartType.Spline;
-
-            chts.Series[1].Color = Color.Blue;
-            chts.Series[1].BorderWidth = 2;
-            chts.Series[1].ChartType = SeriesChartType.Spline;
-
-            chts.Series[2].Color = Color.DarkRed;
-            chts.Series[2].BorderWidth = 2;
-            chts.Series[2].ChartType = SeriesChartType.Spline;
-
-            chts.Series[3].Color = Color.Red;
-            chts.Series[3].BorderWidth = 2;
-            chts.Series[3].ChartType = SeriesChartType.Spline;
-
-            chts.Series[4].Color = Color.DarkOliveGreen;
-            chts.Series[4].BorderWidth = 2;
-            chts.Series[4].ChartType = SeriesChartType.Spline;
-
-            chts.Series[5].Color = Color.YellowGreen;
-            chts.Series[5].BorderWidth = 2;
-            chts.Series[5].ChartType = SeriesChartType.Spline;
-
-            chts.Series[6].Color = Color.Cyan;
-            chts.Series[6].BorderWidth = 2;
-            chts.Series[6].ChartType = SeriesChartType.Spline;
-
-            chts.Series[7].Color = Color.LightBlue;
-            chts.Series[7].BorderWidth = 2;
-            chts.Series[7].ChartType = SeriesChartType.Spline;
-
-            chts.Series[8].Color = Color.OrangeRed;
-            chts.Series[8].BorderWidth = 2;
-            chts.Series[8].ChartType = SeriesChartType.Spline;
-
-            chts.Series[9].Color = Color.Orange;
-            chts.Series[9].BorderWidth = 2;
-            chts.Series[9].ChartType = SeriesChartType.Spline;
-
-            chts.Series[10].Color = Color.DarkMagenta;
-            chts.Series[10].BorderWidth = 2;
-            chts.Series[10].ChartType = SeriesChartType.Spline;
-
-            chts.Series[11].Color = Color.LightPink;
-            chts.Series[11].BorderWidth = 2;
-            chts.Series[11].ChartType = SeriesChartType.Spline;
+            // The twelve series take their colours from zeitverlaufFarben, six pairs of a dark and
+            // a light shade: DarkBlue/Blue, DarkRed/Red, DarkOliveGreen/YellowGreen,
+            // Cyan/LightBlue, OrangeRed/Orange and DarkMagenta/LightPink. Spline draws a smoothed
+            // curve through the points in the order they are added, and BorderWidth 2 sets the
+            // line thickness.
+            ZeitverlaufSeriesEinstellung(chts);
             #endregion
 
 
@@ -102,10 +71,10 @@
             //Diagramm "Velocity over Time"
             #region
             chtv.ChartAreas[0].AxisX.LabelStyle.Format = "0.00";
-            // The velocity chart copies the displacement chart's axis settings, zero minimum and
-            // full twelve-colour list, changing only the Y title to m/s. This makes series n on
-            // both time charts match in colour, so an edit to one chart should usually be made to
-            // both.
+            // The velocity chart copies the displacement chart's axis settings and zero minimum,
+            // changing only the Y title to m/s, so an axis edit to one chart should usually be
+            // made to both. Its series are styled from the same zeitverlaufFarben list, so series
+            // n on both time charts always match in colour.
             chtv.ChartAreas[0].AxisX.Title = "Time t in s";
             chtv.ChartAreas[0].AxisX.Minimum = 0;
             chtv.ChartAreas[0].AxisX.TitleFont = new Font("Bahnschrift", 12);
@@ -114,53 +83,7 @@
             chtv.ChartAreas[0].AxisY.TitleFont = new Font("Bahnschrift", 12);
             chtv.ChartAreas[0].AxisY.TitleAlignment = StringAlignment.Far;
 
-            chtv.Series[0].Color = Color.DarkBlue;
-            chtv.Series[0].BorderWidth = 2;
-            chtv.Series[0].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[1].Color = Color.Blue;
-            chtv.Series[1].BorderWidth = 2;
-            chtv.Series[1].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[2].Color = Color.DarkRed;
-            chtv.Series[2].BorderWidth = 2;
-            chtv.Series[2].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[3].Color = Color.Red;
-            chtv.Series[3].BorderWidth = 2;
-            chtv.Series[3].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[4].Color = Color.DarkOliveGreen;
-            chtv.Series[4].BorderWidth = 2;
-            chtv.Series[4].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[5].Color = Color.YellowGreen;
-            chtv.Series[5].BorderWidth = 2;
-            chtv.Series[5].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[6].Color = Color.Cyan;
-            chtv.Series[6].BorderWidth = 2;
-            chtv.Series[6].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[7].Color = Color.LightBlue;
-            chtv.Series[7].BorderWidth = 2;
-            chtv.Series[7].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[8].Color = Color.OrangeRed;
-            chtv.Series[8].BorderWidth = 2;
-            chtv.Series[8].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[9].Color = Color.Orange;
-            chtv.Series[9].BorderWidth = 2;
-            chtv.Series[9].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[10].Color = Color.DarkMagenta;
-            chtv.Series[10].BorderWidth = 2;
-            chtv.Series[10].ChartType = SeriesChartType.Spline;
-
-            chtv.Series[11].Color = Color.LightPink;
-            chtv.Series[11].BorderWidth = 2;
-            chtv.Series[11].ChartType = SeriesChartType.Spline;
+            ZeitverlaufSeriesEinstellung(chtv);
             #endregion
 
 
@@ -305,5 +228,21 @@
             chtPoincare.Series[5].ChartType = SeriesChartType.Point;
             #endregion
         }
+
+        /// <summary>
+        /// Styles series 0 up to one less than the length of zeitverlaufFarben on a time chart:
+        /// series n gets entry n as its colour, BorderWidth 2 and the Spline chart type. The series
+        /// are reached by index in ascending order, so a chart with fewer series throws from the
+        /// indexer after styling the ones before it.
+        /// </summary>
+        private static void ZeitverlaufSeriesEinstellung(Chart diagramm)
+        {
+            for (int i = 0; i < zeitverlaufFarben.Length; i++)
+            {
+                diagramm.Series[i].Color = zeitverlaufFarben[i];
+                diagramm.Series[i].BorderWidth = 2;
+                diagramm.Series[i].ChartType = SeriesChartType.Spline;
+            }
+        }
     }
 }
